The backup picker lists each backup by date and time alone. When several were made close together, or one came out empty or far smaller than the others, nothing in the list gives that away, and the user finds out only after restoring it. Each row should also show how big the backup file is, in a short readable form, and the longer rows must still be readable in full. A backup whose file is no longer on disk should keep its row as it is now. Order, preselection and the returned path must not change.

Each row is built from the pair's timestamp alone: the long date, two spaces, the long time. The pair's key, which is the path, never reaches the screen. So the user picks a backup with one fact to go on. That is enough when all backups are healthy and hours apart, but it says nothing about whether a file holds anything. An empty backup looks exactly as trustworthy as a full one.

The stakes are higher than for an ordinary picker, because BackupManager passes SelectedBakFile straight to Restore in one of its uses. Size is the cheapest hint that something is wrong with a file, and the path needed to look it up is already in the pair. The file name would be the other obvious candidate, but I expect it mostly repeats the date in a less readable shape, and it would not reveal an empty file.

I do not want to widen bakFiles to carry the size. The click handler uses bakFiles[ind].Key, and the pair's value is the timestamp; a third member would mean a new type in place of KeyValuePair for something used once, while the row text is made. Looking the size up at that moment keeps the data as it is. I move the row text into FormatRow, so the loop only adds one string per pair, and the index of a row still equals the index of its pair.

FormatRow starts with the same date and time text as today and then builds a FileInfo on the path. Length throws when the file does not exist, and a backup could vanish between the manager naming it and the dialog opening. An exception there would cost the user the whole list because of one bad entry. I therefore check Exists first and return the plain date and time when it is false, which is the very row such an entry gets now. Asking Exists first also makes FileInfo read the file's attributes once, and Length then uses what was read.

The size needs scaling, since a raw byte count is hard to compare at a glance. FormatSize divides by 1024 until the value is small enough or the last unit, GB, is reached. Plain bytes appear as whole numbers and everything larger gets one decimal. The trap is rounding: 1048575 bytes is just under 1024 KB, and a loop that tests the unrounded value would stop there and print 1024.0 KB. Testing the value rounded to one decimal makes it take one more step, so the text becomes 1.0 MB. The cap on the unit index means a file beyond 1024 GB simply shows a large GB figure and never runs off the end of the array.

Take a file of 2621440 bytes written on 4 March 2024 at 9:15. With US English settings the present row reads "Monday, March 4, 2024  9:15:00 AM". The new row reads "Monday, March 4, 2024  9:15:00 AM  (2.5 MB)". A second file written a minute later with nothing in it shows only "Monday, March 4, 2024  9:16:00 AM" today, so it looks like the better choice; with the size it ends in "(0 B)" and is plainly suspect.

Rows get longer, and long dates are already wide in some languages. The list box's width is set elsewhere, so I cannot assume the size fits, and a clipped size would defeat the purpose. Turning on HorizontalScrollbar in the constructor lets the user scroll when a row is wider than the box. Resizing the dialog would be the alternative, but that belongs to its layout and would be a guess about the longest date format. If the box is drawn by custom code the scrollbar would need an explicit extent; that is probably not the case, but worth a look when trying the dialog.

Callers should notice nothing except the text in the list. BackupManager creates the dialog and reads SelectedBakFile, and that value still comes from the pair's key. The one thing to check is whether any test compares the text of a row, since that text now has a suffix. The comment at the top says the list box shows only the date and time, which stops being true, so it has to describe the size and the case where the file is gone.

A test should pin the size texts at the borders: 0 bytes gives "0 B", 1023 gives "1023 B", 1024 gives "1.0 KB", and 1048575 gives "1.0 MB". It should also open the dialog with one existing file and one missing path, and check that both rows appear, that only the first carries a size, and that choosing either row returns its own path.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one backup from those the manager reports, listed newest first by each file's
  * last write time. On load each path is paired with its timestamp and the pairs are sorted. The
- * list box shows only the formatted date and time, so a row's index is also the pair's index. A
- * double click or Enter goes through the restore button's click, which stores the path and closes
- * the dialog with OK.
+ * list box shows the formatted date and time, followed by the file size when the file is there. The
+ * path itself is not shown, so a row is tied to its pair only by having the same index. A double
+ * click or Enter goes through the restore button's click, which stores the path and closes the
+ * dialog with OK.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
   public partial class SelectBackupForm: CustomForm {
 
     private BackupManager mgr;
+    // Units for the size shown in a row, each 1024 times the one before it.
+    private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
+
     List<KeyValuePair<String, DateTime>> bakFiles;
     private string selectedFile;
     public string SelectedBakFile { get { return selectedFile; } }
@@ -26,6 +30,8 @@
       InitializeComponent();
       InitializeForm(panel);
       mgr = _mgr;
+      // A long date plus the size can be wider than the list box, and a clipped size is useless.
+      lbBackupList.HorizontalScrollbar = true;
       selectedFile = String.Empty;
       bakFiles = new List<KeyValuePair<String, DateTime>>();
     }
@@ -52,16 +58,43 @@
       );
 
       foreach(KeyValuePair<String, DateTime> pair in bakFiles) {
-        String curItem = String.Format("{0}  {1}",
-          pair.Value.ToLongDateString(),
-          pair.Value.ToLongTimeString()
-        );
-
-        lbBackupList.Items.Add(curItem);
+        lbBackupList.Items.Add(FormatRow(pair));
       }
 
       if(lbBackupList.Items.Count>0)
         lbBackupList.SelectedIndex = 0;
+    }
+
+    // Builds the text of one row: date and time, then the file size in brackets.
+    private static string FormatRow(KeyValuePair<String, DateTime> pair) {
+      String row = String.Format("{0}  {1}",
+        pair.Value.ToLongDateString(),
+        pair.Value.ToLongTimeString()
+      );
+
+      // Length throws for a file that is gone, and one such entry must not cost the user the
+      // whole list.
+      FileInfo info = new FileInfo(pair.Key);
+      if(!info.Exists)
+        return row;
+
+      return String.Format("{0}  ({1})", row, FormatSize(info.Length));
+    }
+
+    private static string FormatSize(long bytes) {
+      double size = bytes;
+      int unit = 0;
+
+      // The rounded value is tested, so that a size just below a border reads "1.0 MB" and not
+      // "1024.0 KB".
+      while(Math.Round(size, 1)>=1024 && unit<sizeUnits.Length-1) {
+        size /= 1024;
+        unit++;
+      }
+
+      // A fraction of a byte makes no sense, so only the larger units get a decimal.
+      String format = unit==0 ? "{0:0} {1}" : "{0:0.0} {1}";
+      return String.Format(format, size, sizeUnits[unit]);
     }
 
     private void bRestore_Click(object sender, EventArgs e) {
